If the stored auto-save type matches none of the three mode buttons, the Auto Save page opens with no mode chosen. Pressing Set then stores time-point saving without checking the time point, so a time that has already passed can be saved. The page should always open with one mode chosen, and any settings stored as time-point saving must have a time point still ahead.

In Load, each radio button is set by comparing `_SaveFilePara.autoSaveType` with one enum value, and the comment says that a type matching none of them leaves all three clear. The only fallback sets `radioButton1` when both `frameNum` and `timeSpan.totalSeconds` are 0. Stored settings with a frame count or span but an unmatched type therefore open with no mode selected. The user cannot clear a radio button by clicking, so this state can only come from Load. In `button4_Click`, the else branch stores `eSaveType.TimePointSave` whenever neither of the first two buttons is checked, and the comment there says that includes none checked. The past-time check, however, tests `radioButton3.Checked`, so in exactly that state it is skipped.

I want to close the gap from both sides. In Load, the existing fallback condition gains a second case: if no button ended up checked, `radioButton1` is chosen. That matches how settings never made are already treated, and it adds no new default. In `button4_Click`, the time-point test uses the same condition the else branch uses, neither `radioButton1` nor `radioButton2` checked, so the check always agrees with what gets stored. Adding a separate "choose a mode" warning would mean a new message and a state the user can rarely reach. Aligning the two conditions is smaller and stays correct even if some other path ever leaves all three clear.

An example: auto-save on, an unmatched type, `frameNum` 200, and a time point from yesterday. Today the page opens with nothing selected, and Set passes every check and stores time-point saving at a past moment. With the change the page opens on "Every 200 frames", and Set stores `FrameNumSave`. If all three were somehow still clear, Set would warn "The time point has passed." and return.

Settings with a matching type behave as before. When `radioButton3` is checked, the other two are clear, so the new condition is true exactly as before. With either of the first two checked, it stays false. A test should load an unmatched type with a nonzero frame count and expect `radioButton1` checked. It should also confirm that a past time point is rejected whenever the stored type would be time-point saving. The comment in Load about all three staying clear also needs mending.

@@ -427,12 +427,14 @@
         {
             checkBox1.Checked = _SaveFilePara.autoSaveFlag;
             // The three buttons share tabPage2, so checking one clears the others; a type that
-            // matches none of them leaves all three clear.
+            // matches none of them leaves all three clear until the fallback below.
             radioButton1.Checked = (_SaveFilePara.autoSaveType == eSaveType.FrameNumSave);
             radioButton2.Checked = (_SaveFilePara.autoSaveType == eSaveType.TimeSpanSave);
             radioButton3.Checked = (_SaveFilePara.autoSaveType == eSaveType.TimePointSave);
-            // Settings never made (no frame count, no span) open on saving by frame count.
-            if (_SaveFilePara.frameNum == 0 && _SaveFilePara.timeSpan.totalSeconds == 0)
+            // Settings never made (no frame count, no span), and a type that matches no button,
+            // open on saving by frame count, so one mode is always chosen.
+            if ((_SaveFilePara.frameNum == 0 && _SaveFilePara.timeSpan.totalSeconds == 0)
+                || !(radioButton1.Checked || radioButton2.Checked || radioButton3.Checked))
             {
                 radioButton1.Checked = true;
             }
@@ -540,8 +542,10 @@
                     MessageBox.Show("The time span must be longer than 0 s.", "Warning");
                     return;
                 }
-                // The time point is compared with the clock at the moment Set is pressed.
-                if (radioButton3.Checked && dateTimePicker1.Value <= DateTime.Now)
+                // The time point is compared with the clock at the moment Set is pressed. It is
+                // checked whenever the settings will be stored as time-point saving, that is
+                // whenever neither of the first two buttons is checked.
+                if (!radioButton1.Checked && !radioButton2.Checked && dateTimePicker1.Value <= DateTime.Now)
                 {
                     MessageBox.Show("The time point has passed.", "Warning");
                     return;
